Every remote player request goes through one wrapper that catches any exception and either drops it or swaps in a fallback value. A failing handler looks exactly like a successful one. A broken state snapshot comes back as null, and the original exception and its stack are gone. The comment beside that wrapper already says the author wants this suppression gone so debugging gets easier. I want a switch that outside code can turn off so that handler failures reach the caller with their original exception. The default must keep today's behaviour so that remote clients see no change.

Every request handler in this service goes through the TaskRun family. There is the void TaskRun, the TaskRun<T> that takes a function, the TaskRun<T> that takes a ready Task<T>, and TaskRunWithAsyncTask with its UI-thread wrappers. Each one moves to a pool thread, calls OnRpcCallReceived, runs the work, and ends in a bare catch (Exception e). The void version has an empty catch. The three result versions return fallbackValueWhenHasException. The exception object never leaves the catch, and nothing in these methods records it.

This swallowing is the source of the problem. Suppose a single member read inside GetState throws, for example because the controller is mid-load or a manager is missing. The caller only gets null. The same happens to anything that passes 1U as a fallback through TaskRunInMainUIThread: it gets 1 and cannot tell a real 1 from a failure. The catch has already unwound the stack by the time anyone could look, so the throw site is lost even under a debugger. The comment above TaskRun says it directly: "I hope I can remove the error suppress here so debugging can be easier."

Removing the catches outright would change what remote clients see today. GetState callers are written for a null state, and other handlers rely on their chosen fallbacks. So the behaviour has to stay the default and become switchable. I will add a public field, suppressRpcExceptions, initialised to true. It sits next to lockObj and positionSearchResult, which are also public fields in lower camel case, so it follows the class's existing style rather than adding a property. The field is read on pool threads whenever a request fails and could be flipped from another thread, so I mark it volatile. It only needs to be seen promptly and never needs to be read and changed as one step.

Next comes how the switch acts inside the catches. One option is to keep the catch and add "if (!suppressRpcExceptions) throw;" at its top. The other is an exception filter, catch (Exception e) when (suppressRpcExceptions). I prefer the filter. It costs one line per catch and leaves the bodies alone. The filter is evaluated before the stack unwinds, so when it returns false the exception is never caught here at all. It travels out of the Task.Run delegate untouched and faults the task with its original stack. The file already uses null-conditional operators, so the compiler supports filters.

Where the exception goes from there is the same in all four wrappers. With the dispatcher flag set, Dispatcher.Invoke rethrows a delegate's exception on the calling pool thread, as the existing TaskRun comment already notes. That exception then hits the same filter. In the Task<T> and factory overloads the outer lambda is async, so an escaping exception faults the task that Task.Run unwraps. A cancelled inner task surfaces as a cancellation when the caller awaits. In every case the await in the handler rethrows, and the handler faults. The remote layer then probably reports that as an RPC error instead of a successful empty reply. I have not checked that yet, but it is the only sensible route for a faulted handler task.

OnRpcCallReceived sits before each try and is not covered by the catch today, so the switch does not change it. It already propagates either way. GetOpenAssetLoadingStatus has its own Dispatcher.Invoke outside the wrappers. When it is called from GetState, its exceptions already flow into the GetState lambda and follow whatever the TaskRun<T> filter decides. It needs no change of its own.

Here are two concrete cases. Suppose wampHostManager.annotationProjectManager were null when GetState runs. Reading qcReportManager in the initializer throws a NullReferenceException. With the field at its default true, the filter passes, the catch returns the null fallback, and GetState returns null, exactly as now. With the field set to false, the filter fails, and the awaited TaskRun<StateData> throws the NullReferenceException. GetState never reaches its return statement and throws that exception with the initializer frame still on its stack. Now take a handler that calls TaskRunInMainUIThread(1U, f) where f throws an InvalidOperationException on the UI thread. Today it yields 1U. With suppression off it throws the InvalidOperationException that Dispatcher.Invoke passed on.

Several comments describe the swallowing as unconditional, and they become false once it is switchable. The TaskRun comment says the awaiting handler always sees a normal completion. The TaskRun<T> comment says GetState's caller gets null instead of an exception. The catch comments in the result overloads say the exception is never passed on and callers always get the result or the fallback. The Task<T> and factory overload comments say faulted tasks always yield the fallback. The GetState summary, its fallback comment and its closing return comment promise null on failure. Each of these needs qualifying with "while suppression is on", plus what happens otherwise. The empty catch in the void TaskRun also gets a short comment so the empty body reads as deliberate. The "I hope I can remove the error suppress" note is the author's remark and still reads correctly, so I leave it. The comment saying rs is either the snapshot or null also stays true, because with suppression off that line is never reached.

Nothing in the call signatures changes. TaskRun(Action), TaskRun<T>(T, Func<T>), TaskRunInMainUIThread(1U, …) and TaskRun((IAProjectAssetPackages)null, …) all keep their parameter lists. With the default value every call site behaves byte for byte as before. The constructor is untouched, and WampHostManager still builds the service with the same three arguments. No stored setting or protocol changes. The option is purely in-process, and whoever wants it has to set the field on the instance after construction.

There is an edge case to note. The filter reads the field at the moment the exception is raised, not when the request starts. A flip that races with a failing request uses whichever value is current at that moment. For a debugging switch that is acceptable, and the field comment says so. Also, with suppression off, a failure in one GetState field fails the whole snapshot. A partial result is never returned in either mode.

Tests should pin both modes on each overload. With the default, a function that throws must yield its fallback, and a void action that throws must let the awaiting task complete normally. After setting the field to false, the same calls must fault with the exact exception type thrown, for both the pool-thread and the dispatcher paths. The factory overload must rethrow a throwing factory, and the Task<T> overload must surface a pre-faulted task's exception. A cancelled task must give a cancellation rather than the fallback. Last, a successful function must return its value unchanged in both modes, so the switch affects only failures.

@@ -55,6 +55,16 @@
         public PositionSearchResult positionSearchResult = null;
 
         /// <summary>
+        /// Decides what the TaskRun family does with an exception thrown by a request handler.
+        /// True (the default) keeps the long-standing behaviour: the exception is swallowed and the
+        /// handler completes normally or yields its fallback value. False lets the exception escape
+        /// the wrapper unchanged, so the awaiting handler faults and the original stack trace stays
+        /// available for debugging. It is read on thread-pool threads when an exception is raised,
+        /// hence volatile; a change affects only requests that fail afterwards.
+        /// </summary>
+        public volatile bool suppressRpcExceptions = true;
+
+        /// <summary>
         /// Stores the three injected collaborators and then builds the OpenFileManager, so every
         /// later request sees fully assigned fields.
         /// </summary>
@@ -113,7 +123,9 @@
         {
             // The await completes only after the action has finished, on whichever thread it ran.
             // Exceptions thrown by the action, including those rethrown out of Dispatcher.Invoke,
-            // are caught inside, so the awaiting handler sees a normal completion.
+            // are caught inside while suppressRpcExceptions is true, so the awaiting handler sees a
+            // normal completion. With the option turned off the exception filter declines them and
+            // the awaiting handler faults with the original exception instead.
             // OnRpcCallReceived sits before the try, so an exception from it still reaches the
             // caller.
             await Task.Run(() =>
@@ -132,8 +144,10 @@
                     else
                         action.Invoke();
                 }
-                catch (Exception e)
-                {
+                catch (Exception e) when (suppressRpcExceptions)
+                {
+                    // Swallowed on purpose while suppression is on; the filter runs before any
+                    // unwinding, so with suppression off the exception keeps its original stack.
                 }
             });
         }
@@ -150,9 +164,10 @@
             Func<T> action, bool actionInMainUIThread = false)
         {
             // Result-returning version of TaskRun: the value produced by the function comes back
-            // through the task, and any exception from the function is replaced by
-            // fallbackValueWhenHasException. For example, GetState passes null, so a failure
-            // anywhere in building the snapshot gives its caller null instead of an exception.
+            // through the task, and while suppressRpcExceptions is true any exception from the
+            // function is replaced by fallbackValueWhenHasException. For example, GetState passes
+            // null, so by default a failure anywhere in building the snapshot gives its caller
+            // null instead of an exception; with suppression off the caller gets the exception.
             return await Task.Run(() =>
             {
                 // NOTE: should be here, every RPC callback send through Task.Run
@@ -173,10 +188,11 @@
                     //else of above
                     return action.Invoke();
                 }
-                catch (Exception e)
-                {
-                    // Reached for any exception from the function or from Dispatcher.Invoke; the
-                    // exception object itself is not passed on.
+                catch (Exception e) when (suppressRpcExceptions)
+                {
+                    // Reached for any exception from the function or from Dispatcher.Invoke while
+                    // suppression is on; the exception object itself is not passed on. Otherwise
+                    // the filter lets the exception fault the returned task.
                     return fallbackValueWhenHasException;
                 }
             });
@@ -188,8 +204,9 @@
         {
             // Takes a Task<T> the caller has already created, so its work started before this
             // method ran and before OnRpcCallReceived. The flag only controls where the await
-            // happens, not where the work began. A faulted or cancelled task lands in the catch
-            // and yields the fallback value.
+            // happens, not where the work began. While suppressRpcExceptions is true a faulted or
+            // cancelled task lands in the catch and yields the fallback value; with it off the
+            // failure is passed on to the caller.
             return await Task.Run(async () =>
             {
                 // NOTE: should be here, every RPC callback send through Task.Run
@@ -211,10 +228,11 @@
                     //else of above
                     return await action;
                 }
-                catch (Exception e)
-                {
-                    // Covers exceptions from the awaited task as well as from dispatching, so
-                    // callers of this overload always get either the task result or the fallback.
+                catch (Exception e) when (suppressRpcExceptions)
+                {
+                    // Covers exceptions from the awaited task as well as from dispatching, so with
+                    // suppression on callers of this overload get either the task result or the
+                    // fallback; with it off they get the exception.
                     return fallbackValueWhenHasException;
                 }
             });
@@ -236,7 +254,8 @@
             // Unlike the Task<T> overload, this takes a factory, so the task is created inside
             // Task.Run after OnRpcCallReceived and, when the flag is set, on the UI thread itself.
             // Any async work therefore starts in the requested context. Exceptions thrown while
-            // creating or awaiting the task both lead to the fallback value.
+            // creating or awaiting the task both lead to the fallback value, unless
+            // suppressRpcExceptions is off, in which case they reach the caller.
             return await Task.Run(async () =>
             {
                 // NOTE: should be here, every RPC callback send through Task.Run
@@ -259,10 +278,10 @@
                     // else of above
                     return await action.Invoke();
                 }
-                catch (Exception e)
-                {
-                    // Same fallback rule as the other overloads, so a failed async factory never
-                    // surfaces an exception to the remote caller.
+                catch (Exception e) when (suppressRpcExceptions)
+                {
+                    // Same fallback rule as the other overloads, so while suppression is on a
+                    // failed async factory never surfaces an exception to the remote caller.
                     return fallbackValueWhenHasException;
                 }
             });
@@ -284,12 +303,13 @@
         /// fallback. Most values are read directly off the controller and settings on that pool
         /// thread, while positionForTrack and the loading status are explicitly marshalled to the
         /// UI dispatcher. If any step throws, the whole result is null rather than a partial
-        /// snapshot, so callers must handle a null state.
+        /// snapshot, so callers must handle a null state; when suppressRpcExceptions is off the
+        /// failure is thrown to the caller instead and no partial snapshot is returned either.
         /// </summary>
         public async Task<StateData> GetState()
         {
             // Passing null as the fallback is what turns any exception below into a null result
-            // for the caller.
+            // for the caller while exception suppression is on.
             var rs = await TaskRun<StateData>(null, () =>
             {
                 // Both settings singletons are read once into locals, so the many fields and the
@@ -616,7 +636,7 @@
                 data.isDolbyVisionStream = axPlayerController.isDolbyVisionStream;
 
                 // Returned through TaskRun, which hands back this object when nothing threw and
-                // the null fallback otherwise.
+                // otherwise either the null fallback or, with suppression off, the exception.
                 return data;
             });
             // rs is either the finished snapshot or null.
